Reading GeoJSON only keeps the shape of Point and Polygon geometries. A feature with a LineString, MultiPoint, MultiLineString, MultiPolygon or GeometryCollection loads without complaint, but its coordinates or member geometries are dropped, and writing the data back loses them for good.

All standard geometry kinds should be readable as their own typed object, including the members of a collection, and should keep their content when written again. Point, Polygon and unknown types must behave as today. It is acceptable that malformed coordinates in the newly supported kinds now fail to load instead of being ignored.

The converter chooses a class from the string in the geometry's type field, and the switch knows two values, Point and Polygon. Everything else falls to the default branch, which creates a plain GeoJsonBase. The comment above the switch says so openly: a LineString yields a bare GeoJsonBase and only its type field is kept. That base class has a single string field, so there is nowhere for coordinates to go.

The loss is silent, which is the awkward part. A caller that loads a file with a MultiPolygon in it, which is a common way to describe an area made of several parts, gets a geometry object that looks healthy and has the right type string but no shape. Since writing uses default serialization, as the header says, that object goes back out with its type and nothing else. Loading and saving such a file therefore probably destroys data without any sign of it.

GeoJSON defines seven geometry kinds, so five are missing. Four of them differ only in how deeply the coordinates are nested. MultiPoint and LineString are lists of positions, so double[][] fits. MultiLineString has the same depth as a polygon, double[][][], and MultiPolygon goes one level further, double[][][][]. I follow the pattern of the point and polygon classes: a public lowercase coordinates field whose name matches the JSON, with a short comment on the order of the values. A position is always a plain double array, so one that carries an altitude as a third number still fits.

I considered one untyped field on GeoJsonBase holding whatever coordinates arrive. It would preserve the data with less code, but callers would have to interpret nested tokens themselves, and it would sit beside the typed coordinates fields of the existing classes under the same name. I also considered letting LineString derive from MultiPoint, because their arrays are identical. I reject that because callers are meant to test the runtime type, and a line that also passes the test for a set of points would invite mistakes. Separate classes directly under GeoJsonBase are a little repetitive but unambiguous.

GeometryCollection is the odd one out, because it has no coordinates but a geometries array whose members are geometries themselves. Declaring it as a List of GeoJsonBase is not enough: without a converter, Json.NET would create plain base objects for the members, and the same loss would appear one level down. The list therefore carries a JsonProperty attribute with ItemConverterType set to GeoJsonConverter, so each member goes through the same switch. A collection nested inside a collection works by the same route.

An alternative for that would be to put the converter on GeoJsonBase itself. GeoJsonFeatureCollection derives from that class, though, and Json.NET honours such an attribute on derived types, so whole feature collections would probably be routed into a switch that only understands geometries. Keeping the converter on the one list that needs it avoids that.

Take a geometry with type LineString and coordinates [[13.4,52.5],[11.6,48.1]]. Under the present lines the switch reaches default, and the result is a GeoJsonBase whose type is "LineString"; the four numbers are gone. With the new case the result is a GeoJsonLineString, coordinates has length 2, and coordinates[1][0] is 11.6. Written out again, it contains both the type and the two positions.

For a GeometryCollection holding a Point at [8.5,50.1] and a LineString, the present result is again a bare GeoJsonBase with only the type. With the new lines it is a GeoJsonGeometryCollection with two entries in geometries: the first is a GeoJsonPoint whose coordinates[0] is 8.5, the second a GeoJsonLineString. An empty geometries array gives an empty list.

The Point and Polygon cases keep their classes, so existing code that casts features[1].geometry to GeoJsonPolygon and reads coordinates[0][2][1] as 52.01 still gets that value. The default branch stays as well, so a type outside the standard, say "Circle", is still tolerated as a bare GeoJsonBase. Two things do change for callers. A geometry of the five kinds is now a derived type, which matters only to code that compares for exactly GeoJsonBase. And since its coordinates are now really parsed, a LineString with text where a number belongs raises a Json.NET error instead of slipping through. I think that is right, because Point and Polygon have typed arrays too. Both comments that describe the old choice have to be corrected.

Tests should read one feature of each new kind and check the runtime type and one deep coordinate, for MultiPolygon at the fourth index level so that the nesting is pinned. A collection should be checked for the types of its members, including a nested collection. A read, write and read again of a LineString should return equal coordinates, and an unknown type should still give exactly GeoJsonBase.

@@ -1,7 +1,8 @@
 /*
  * Maps GeoJSON objects to classes that share a type field. When a feature's geometry is read, the
- * converter loads the JSON object, picks Point, Polygon or the plain base class from its type
- * value, and fills that instance through the serializer, so callers can test the runtime type.
+ * converter loads the JSON object, picks the class of that geometry kind from its type value, or
+ * the plain base class for an unknown one, and fills that instance through the serializer, so
+ * callers can test the runtime type. Members of a GeometryCollection are read the same way.
  * Writing uses default serialization because CanWrite is false.
  */
 using System.Collections.Generic;
@@ -16,12 +17,36 @@
         public double[] coordinates;
     }
 
+    public class GeoJsonMultiPoint : GeoJsonBase
+    {
+        // List of points: [longitude, latitude]
+        public double[][] coordinates;
+    }
+
+    public class GeoJsonLineString : GeoJsonBase
+    {
+        // Vertices of the line in order: [longitude, latitude]
+        public double[][] coordinates;
+    }
+
     public class GeoJsonPolygon : GeoJsonBase
     {
         // Outer rings (/lists): [longitude, latitude]
         // All polygons have at least one "ring", the outer ring
         // Each additional ring defines an "inner borded"
         public double[][][] coordinates;
+    }
+
+    public class GeoJsonMultiLineString : GeoJsonBase
+    {
+        // List of lines, each with its vertices in order: [longitude, latitude]
+        public double[][][] coordinates;
+    }
+
+    public class GeoJsonMultiPolygon : GeoJsonBase
+    {
+        // List of polygons, each built from rings like the coordinates of GeoJsonPolygon
+        public double[][][][] coordinates;
     }
 
     internal class GeoJsonConverter : JsonConverter
@@ -45,12 +70,27 @@
                 return null;
             JObject jObject = JObject.Load(reader);
 
-            // Any other value, such as LineString, yields a bare GeoJsonBase, so only its type
-            // field is kept.
+            // A value that is not a standard geometry kind yields a bare GeoJsonBase, so only its
+            // type field is kept.
             switch (jObject["type"].Value<string>())
             {
                 case "Point":
                     item = new GeoJsonPoint();
+                    break;
+                case "MultiPoint":
+                    item = new GeoJsonMultiPoint();
+                    break;
+                case "LineString":
+                    item = new GeoJsonLineString();
+                    break;
+                case "MultiLineString":
+                    item = new GeoJsonMultiLineString();
+                    break;
+                case "MultiPolygon":
+                    item = new GeoJsonMultiPolygon();
+                    break;
+                case "GeometryCollection":
+                    item = new GeoJsonGeometryCollection();
                     break;
                 case "Polygon":
                     item = new GeoJsonPolygon();
@@ -84,6 +124,13 @@
         public string type;
     }
 
+    public class GeoJsonGeometryCollection : GeoJsonBase
+    {
+        // Each member gets the class of its own geometry kind, nested collections included
+        [JsonProperty(ItemConverterType = typeof(GeoJsonConverter))]
+        public List<GeoJsonBase> geometries;
+    }
+
     public class GeoJsonFeatureCollection : GeoJsonBase
     {
         public List<GeoJsonFeature> features;
